Sorting a list by a clicked column takes only that column into account. When many rows share the same value there, such as the same price or the same mall, nothing decides their order among themselves, and the column the user sorted by just before is forgotten. Rows that are equal in the clicked column should be ordered by the columns clicked earlier, the most recent first, each in the direction it had. The clicked column itself must sort as it does now, including the reversal on a second click, so that long lists can be read in groups.

ColumnClickMain builds a ListViewItemComparer from one column and one direction, puts it on the list and sorts. The comparer holds exactly those two values, iColumn and soOrder, so it can only ever answer a question about a single column. The previous comparer is read once, to see whether the same column is clicked again while ascending, and then it is replaced. Whatever it knew about an earlier column goes with it.

The effect shows in Compare. Both rows are reduced to the text of the one column, and when those texts are equal the result is 0. Negating 0 for a descending sort gives 0 again. From there the relative place of the two rows is up to whatever the list's sort does with equal items, and this code states no wish about it. For a column with few distinct values that covers a large part of the rows.

Take three rows with a name and an amount: "Shop B" with "100", "Shop A" with "100" and "Shop C" with "90". The user clicks column 0 and then column 1. Under the present code the comparer for column 1 puts "Shop C" first, because 90 is less than 100. For the other two it returns 0, although the user has just asked for names in order, and the comparer holds nothing that could express that.

With the new code the same two clicks leave a comparer with two keys: column 1 ascending, then column 0 ascending. "Shop C" still comes first. For the other pair the amounts compare as 0, so the second key is consulted, and "Shop A" goes before "Shop B". The order is C, A, B, whatever order the rows are in when the sort starts. A second click on column 1 turns only that key to descending, which gives A, B, C: the amounts are reversed while the names inside the group of 100 still run upwards.

One might hope that a stable sort solves this by itself, since a second sort would then leave equal rows as the first one placed them. I do not want to rest on that. This code does not state such a guarantee, and it would only carry over an arrangement already present in the list. The comparer stays attached to the list after the click, so rows that are filled in later and sorted again would still be judged by one column alone.

Another way is to record each row's position at the moment of the click and use it as the tie-breaker. That has the same weakness: a row added afterwards has no recorded position, and the comparer would hold references to rows that may be gone. Remembering the columns rather than the rows avoids both. The rule depends only on the text in the cells, and any row can be judged by it at any time.

So the comparer gets a list of keys, each a column with its direction, the deciding one first. A small SortKey class holds the pair, which is easier to read than two lists kept in step. The keys of the old comparer are copied over behind the new one, in their order, so the most recently clicked column is always asked first after the current one.

A column must occur only once. If the user clicks column 0, then 1, then 0 again, the old entry for column 0 is skipped while copying, and the keys become 0 and 1. A second entry for the same column could never decide anything, because it is only reached when that column is already equal. Skipping it also bounds the list by the number of different columns clicked, so I see no need for a separate limit on the depth.

The direction rule has to stay exactly as it is. Today the order becomes descending only if the old comparer is for the same column and is ascending; in every other case it is ascending. I move that decision into the constructor and test it against the first key of the old comparer, which is the counterpart of the old iColumn and soOrder. A third click therefore goes back to ascending, and a return to a column that sits further down the list starts ascending too, even if it was descending before.

The comparison of two texts keeps its rules: two numbers by value, a number before a text, two texts by the current culture. That part becomes a method of its own, CompareText, which returns the plain result without a direction. Compare walks through the keys, applies the direction of the key that finds a difference, and returns 0 only if none does. Two cells written "1,200" and "1200" count as equal numbers, so such a pair now moves on to the next key as well.

GetText takes the column as a parameter, because there is no longer a single one to read from a field. Its guard for rows with fewer sub items stays as it stands and matters a little more now: an earlier key may point at a column that some row does not fill. Such a row yields an empty string for that key, and two such rows are simply equal there.

For callers nothing changes in form. Several forms pass their list and the event to ColumnClickMain, or reach it through Column0Check, and that signature stays. What a user does notice is the order within groups of equal values after a click on another column. If a form sets the list's sorter to null or to a comparer of its own, the cast gives null and the next click starts with a single key. The extra cost falls only on pairs that tie, since the loop stops at the first difference.

A test should pin down the three-row example: after clicks on 0 and 1 the names read C, A, B, and after another click on 1 they read A, B, C. It should start from a row order in which "Shop B" precedes "Shop A" and add a row after the clicks, then sort again, because that is where a single-column comparer has nothing left to go on. A case that clicks 0, 1 and 0 should show that the last click sorts ascending. The lists in such a test probably need a created handle before the sort takes effect, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -13,17 +14,13 @@
     {
         /// <summary>
         /// Sorts the list by the clicked column; a second click on the same column reverses the
-        /// order. Numbers ("1,200" too) sort by value and before text.
+        /// order. Numbers ("1,200" too) sort by value and before text. Rows that are equal in the
+        /// clicked column are ordered by the columns clicked before it, the most recent first.
         /// </summary>
         public void ColumnClickMain(ListView lvw, ColumnClickEventArgs e)
         {
-            SortOrder soOrder = SortOrder.Ascending;
             ListViewItemComparer lvicOld = lvw.ListViewItemSorter as ListViewItemComparer;
-            if (lvicOld != null && lvicOld.iColumn == e.Column && lvicOld.soOrder == SortOrder.Ascending)
-            {
-                soOrder = SortOrder.Descending;
-            }
-            lvw.ListViewItemSorter = new ListViewItemComparer(e.Column, soOrder);
+            lvw.ListViewItemSorter = new ListViewItemComparer(e.Column, lvicOld);
             lvw.Sort();
         }
 
@@ -73,23 +70,71 @@
         }
 
         /// <summary>
-        /// Orders rows by the text of one column.
+        /// One column to sort by, with its direction.
         /// </summary>
-        private class ListViewItemComparer : IComparer
+        private class SortKey
         {
             public int iColumn;
             public SortOrder soOrder;
 
-            public ListViewItemComparer(int iColumn, SortOrder soOrder)
+            public SortKey(int iColumn, SortOrder soOrder)
             {
                 this.iColumn = iColumn;
                 this.soOrder = soOrder;
             }
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one or more columns; a further column counts only where
+        /// all columns before it are equal.
+        /// </summary>
+        private class ListViewItemComparer : IComparer
+        {
+            // The deciding column first; each column occurs once.
+            private List<SortKey> lstKey = new List<SortKey>();
+
+            /// <summary>
+            /// Sorts by iColumn first and then by the other columns of lvicOld (may be null).
+            /// The order is descending if lvicOld sorts by iColumn first and ascending.
+            /// </summary>
+            public ListViewItemComparer(int iColumn, ListViewItemComparer lvicOld)
+            {
+                SortKey skFirst = new SortKey(iColumn, SortOrder.Ascending);
+                lstKey.Add(skFirst);
+                if (lvicOld == null)
+                {
+                    return;
+                }
+                if (lvicOld.lstKey[0].iColumn == iColumn && lvicOld.lstKey[0].soOrder == SortOrder.Ascending)
+                {
+                    skFirst.soOrder = SortOrder.Descending;
+                }
+                foreach (SortKey skOld in lvicOld.lstKey)
+                {
+                    if (skOld.iColumn != iColumn)
+                    {
+                        lstKey.Add(skOld);
+                    }
+                }
+            }
 
             public int Compare(object x, object y)
             {
-                string sX = GetText((ListViewItem)x);
-                string sY = GetText((ListViewItem)y);
+                ListViewItem lviX = (ListViewItem)x;
+                ListViewItem lviY = (ListViewItem)y;
+                foreach (SortKey skKey in lstKey)
+                {
+                    int iResult = CompareText(GetText(lviX, skKey.iColumn), GetText(lviY, skKey.iColumn));
+                    if (iResult != 0)
+                    {
+                        return skKey.soOrder == SortOrder.Descending ? -iResult : iResult;
+                    }
+                }
+                return 0;
+            }
+
+            private int CompareText(string sX, string sY)
+            {
                 double dX, dY;
                 bool bX = ToNumber(sX, out dX);
                 bool bY = ToNumber(sY, out dY);
@@ -106,10 +151,10 @@
                 {
                     iResult = string.Compare(sX, sY, StringComparison.CurrentCulture);
                 }
-                return soOrder == SortOrder.Descending ? -iResult : iResult;
+                return iResult;
             }
 
-            private string GetText(ListViewItem lvi)
+            private string GetText(ListViewItem lvi, int iColumn)
             {
                 return iColumn < lvi.SubItems.Count ? lvi.SubItems[iColumn].Text : string.Empty;
             }
